The code that decides which sleep states a platform has enabled repeats itself in several places. Nine settings values are parsed with the same long lookup expression. The memory-mapped branch parses the same register base string six times. The six state reads are written out once per read method. Both hardware readers carry their own copy of the buffer handling and bit extraction.

Please consolidate this so that adding a state or a read method, or changing how a bit is pulled out of a register, means editing one place. Every result, exception and call order must stay as it is today.

GetPowerSettings does three jobs in a row. It looks up nine hex values from the platform settings, reads six bits from hardware, and folds those bits into a LowPowerPolicy and a PowerSource. The first two jobs are where the repetition lives. Each of the nine values is fetched with the same expression: UInt32.Parse over StateParameters.FirstOrDefault matched by name, then .value, with NumberStyles.HexNumber. Only the enum member changes between lines. The nine uint variables are also declared near the top of the method, set to 0, and overwritten a few lines later, so the zero is never used.

The switch has the same shape twice. The MMIO branch and the PCIConfiguration branch each make six calls in the same order: S3 DC, S3 AC, S4 DC, S4 AC, S5 DC, S5 AC. They differ only in which reader is called and which location arguments come first. The MMIO branch also calls UInt32.Parse on platformSettings.RegisterValue inside every one of its six calls, and the comment there admits this. A seventh state, or any change to the read order, would have to be written twice and kept in step by hand.

Below the switch, ReadFromMemory and GetBitValue share a tail. Both allocate eight bytes with AllocHGlobal, call KernelMemorySpace.ReadProtectedPhysicalMemory for four bytes, fetch the uint with PointerStructureManager.GetValueFromPointer, run Utility.GetBitField twice (once over the full 32 bits, once for the single bit at bitIndex), return Convert.ToBoolean, and free the buffer in finally. They really differ in only two ways. The first is how the physical address is formed: base plus offset in one, masked PCI configuration value plus secondOffset in the other. The second is how NalwinWrapper.Initialize and Exit are paired.

My plan is this. A small private static helper parses one named state parameter as hex, and the nine locals are declared where they are parsed. Inside the switch, each branch chooses a reader, a Func<uint, uint, bool> that takes the state offset and the bit index, instead of doing the reads itself. The MMIO branch parses RegisterValue once into a local base and captures it. The PCI branch captures bus, device, function and offset. After the switch, the six reads are written once, in the original DC-then-AC order for S3, S4 and S5, and only when a reader was chosen. The memory tail moves into one private static helper that takes a finished physical address and a bit index and owns the buffer. ReadFromMemory and GetBitValue keep their own Initialize and Exit handling and their own address arithmetic, and then hand off to that helper.

I prefer a delegate over an alternative the code also suggests, which is to have ReadFromMemory and GetBitValue share one signature and choose between them with a flag. That would push PCI knowledge into the MMIO path or the reverse, and ReadFromMemory is public and called directly from MeInfo with a register value, offset and bit, so its signature must not change. A delegate leaves both readers untouched from the outside. I also keep the Initialize and Exit pairing in each reader rather than in the shared helper. ReadFromMemory calls Exit only when Initialize returned true, while GetBitValue ignores the return value and always calls Exit. Merging the two would change behaviour on a platform where Initialize fails, and this refactor must not do that.

For the parameter helper, I keep the expression exactly as it is. FirstOrDefault followed by .value still throws a NullReferenceException when a parameter is missing, and UInt32.Parse with HexNumber still throws FormatException for a non-hex string. The nine values are parsed in the same order as before, so if several are bad, the first failure is the same one. The helper takes DataStruct.PowerSetting, the type name GetPowerSettings already uses for platformSettings, and StateParametersType, which the file already references.

For the switch, a read method other than MMIO or PCIConfiguration leaves the reader null. The guarded block then does not run, all six booleans stay false, and the result is Disabled, as the existing comment says. I rewrite that comment so it also says no reader is chosen. The MMIO comment about parsing RegisterValue again becomes false, so I replace it with one saying the value is parsed once. A bad RegisterValue still throws FormatException before any hardware access, because the parse still comes before the first read. The lambdas name their parameters stateOffset and bitIndex so they do not clash with the PCI local offset. Switch-section locals are definitely assigned before they are captured, so capturing them is legal.

Take an MMIO platform whose RegisterValue is "FED1C000" and whose S4Offset is "20". Today the two S4 reads each parse the string to 0xFED1C000 and call ReadFromMemory(0xFED1C000, 0x20, bit), which reads four bytes at 0xFED1C020. After the change, the string is parsed once to the same 0xFED1C000, and the captured lambda makes the same ReadFromMemory call with the same address and bit. The call counts and order into the hardware layer are the same: six reads, each with its own Initialize and Exit.

Inside ReadFromMemory, the order of operations shifts slightly. Today the buffer is allocated before checked(registerValue + offset) is evaluated. After the change, the checked sum is computed first and passed to the helper, which then allocates. For a base of 0xFFFFFFF0 and an offset of 0x20, both versions throw OverflowException. The old version then frees the buffer it had just allocated. The new version never allocates, and the helper never runs. Either way the caller sees the same exception, "ReadFromMemory end" is still logged, and Exit still runs if Initialize succeeded. The local objPtr leaves ReadFromMemory, and I drop the part of its comment about reusing registerValue, because it no longer does.

GetBitValue keeps the PCI configuration read with firstOffset divided by 4 and the checked masked sum. For a configuration value of 0xFED1C0A5 and a secondOffset of 0x3C, the address is 0xFED1C03C before and after. Overflow of that sum still throws before any allocation, as it does today, because today the sum is also computed before AllocHGlobal. The finally block shrinks to the unconditional Exit, and the helper frees the buffer first, in the same order as now.

In the shared helper, objPtr starts as IntPtr.Zero and is freed in finally. If AllocHGlobal itself throws, FreeHGlobal receives zero, which is already the case today. The bit extraction keeps both GetBitField calls with their exact arguments and the checked casts, so a bitIndex outside the register gives whatever it gives now.

Nothing visible to callers changes. The constructor, GetPowerSettings and ReadFromMemory keep their signatures. MeInfo builds the entity with an out PowerSource, calls GetPowerSettings with a platform name and type, and calls ReadFromMemory statically with a register value, offset and bit. All of that compiles and behaves as before. The policy mapping, the tablet override and the notebook PowerSource logic below the reads are not touched.

A test should pin down the read sequence for each method. With a fake settings entry whose S3, S4 and S5 offsets and bits are distinct, the MMIO path should issue six reads at base plus offset, DC before AC for each state. The PCI path should issue six configuration-derived reads in the same order. An unknown read method should return Disabled with PowerSource AC. A non-hex RegisterValue should throw FormatException with no hardware call made. Overflow cases in both readers should still throw OverflowException, and Exit should be called in each case exactly as it is today.

@@ -48,15 +48,6 @@
             // UInt32.Parse throw FormatException before any hardware is read. powerSource starts
             // as AC and is changed only for notebooks.
             _debugLog.Info("GetPowerSettings start");
-            uint s3Offset = 0;
-            uint s4Offset = 0;
-            uint s5Offset = 0;
-            uint s3DCBit = 0;
-            uint s3ACBit = 0;
-            uint s4DCBit = 0;
-            uint s4ACBit = 0;
-            uint s5DCBit = 0;
-            uint s5ACBit = 0;
             bool s3DCState = false;
             bool s3ACState = false;
             bool s4DCState = false;
@@ -67,30 +58,27 @@
             powerSource = PowerSource.AC;
             DataStruct.PowerSetting platformSettings = PowerSettings.Instance.GetPlatfromSettings(platformName?.Trim());
             _debugLog.Info("GetPowerSettings Platform settings: " + platformSettings.Platform);
-            s3Offset = UInt32.Parse(platformSettings.StateParameters.FirstOrDefault(x => x.name == StateParametersType.S3Offset).value, NumberStyles.HexNumber);
-            s4Offset = UInt32.Parse(platformSettings.StateParameters.FirstOrDefault(x => x.name == StateParametersType.S4Offset).value, NumberStyles.HexNumber);
-            s5Offset = UInt32.Parse(platformSettings.StateParameters.FirstOrDefault(x => x.name == StateParametersType.S5Offset).value, NumberStyles.HexNumber);
-            s3DCBit = UInt32.Parse(platformSettings.StateParameters.FirstOrDefault(x => x.name == StateParametersType.S3DCBit).value, NumberStyles.HexNumber);
-            s3ACBit = UInt32.Parse(platformSettings.StateParameters.FirstOrDefault(x => x.name == StateParametersType.S3ACBit).value, NumberStyles.HexNumber);
-            s4DCBit = UInt32.Parse(platformSettings.StateParameters.FirstOrDefault(x => x.name == StateParametersType.S4DCBit).value, NumberStyles.HexNumber);
-            s4ACBit = UInt32.Parse(platformSettings.StateParameters.FirstOrDefault(x => x.name == StateParametersType.S4ACBit).value, NumberStyles.HexNumber);
-            s5DCBit = UInt32.Parse(platformSettings.StateParameters.FirstOrDefault(x => x.name == StateParametersType.S5DCBit).value, NumberStyles.HexNumber);
-            s5ACBit = UInt32.Parse(platformSettings.StateParameters.FirstOrDefault(x => x.name == StateParametersType.S5ACBit).value, NumberStyles.HexNumber);
+            uint s3Offset = ParseStateParameter(platformSettings, StateParametersType.S3Offset);
+            uint s4Offset = ParseStateParameter(platformSettings, StateParametersType.S4Offset);
+            uint s5Offset = ParseStateParameter(platformSettings, StateParametersType.S5Offset);
+            uint s3DCBit = ParseStateParameter(platformSettings, StateParametersType.S3DCBit);
+            uint s3ACBit = ParseStateParameter(platformSettings, StateParametersType.S3ACBit);
+            uint s4DCBit = ParseStateParameter(platformSettings, StateParametersType.S4DCBit);
+            uint s4ACBit = ParseStateParameter(platformSettings, StateParametersType.S4ACBit);
+            uint s5DCBit = ParseStateParameter(platformSettings, StateParametersType.S5DCBit);
+            uint s5ACBit = ParseStateParameter(platformSettings, StateParametersType.S5ACBit);
             _debugLog.Info("Parsing settings finished");
-            // With a ReadMethod other than MMIO or PCIConfiguration, all six states stay false and
-            // the result is Disabled.
+            // Each read method supplies one reader that takes a state offset and an AC or DC bit
+            // index. With a ReadMethod other than MMIO or PCIConfiguration no reader is chosen,
+            // all six states stay false and the result is Disabled.
+            Func<uint, uint, bool> readStateBit = null;
             switch (platformSettings.ReadMethod)
             {
                 case PowerSettingsReadMethod.MMIO:
-                    // Each MMIO read parses the same hex RegisterValue again as the base address.
-                    // The state offset selects the register, and the AC or DC bit index selects
-                    // the bit inside it.
-                    s3DCState = ReadFromMemory(UInt32.Parse(platformSettings.RegisterValue, NumberStyles.HexNumber), s3Offset, s3DCBit);
-                    s3ACState = ReadFromMemory(UInt32.Parse(platformSettings.RegisterValue, NumberStyles.HexNumber), s3Offset, s3ACBit);
-                    s4DCState = ReadFromMemory(UInt32.Parse(platformSettings.RegisterValue, NumberStyles.HexNumber), s4Offset, s4DCBit);
-                    s4ACState = ReadFromMemory(UInt32.Parse(platformSettings.RegisterValue, NumberStyles.HexNumber), s4Offset, s4ACBit);
-                    s5DCState = ReadFromMemory(UInt32.Parse(platformSettings.RegisterValue, NumberStyles.HexNumber), s5Offset, s5DCBit);
-                    s5ACState = ReadFromMemory(UInt32.Parse(platformSettings.RegisterValue, NumberStyles.HexNumber), s5Offset, s5ACBit);
+                    // The hex RegisterValue is parsed once as the base address. The state offset
+                    // selects the register, and the AC or DC bit index selects the bit inside it.
+                    uint registerBase = UInt32.Parse(platformSettings.RegisterValue, NumberStyles.HexNumber);
+                    readStateBit = (stateOffset, bitIndex) => ReadFromMemory(registerBase, stateOffset, bitIndex);
                     break;
                 case PowerSettingsReadMethod.PCIConfiguration:
                     // Bus, device, function and offset locate the PCI configuration register that
@@ -99,13 +87,18 @@
                     uint device = UInt32.Parse(platformSettings.Device, NumberStyles.HexNumber);
                     uint function = UInt32.Parse(platformSettings.Function, NumberStyles.HexNumber);
                     uint offset = UInt32.Parse(platformSettings.Offset, NumberStyles.HexNumber);
-                    s3DCState = GetBitValue(bus, device, function, offset, s3Offset, s3DCBit);
-                    s3ACState = GetBitValue(bus, device, function, offset, s3Offset, s3ACBit);
-                    s4DCState = GetBitValue(bus, device, function, offset, s4Offset, s4DCBit);
-                    s4ACState = GetBitValue(bus, device, function, offset, s4Offset, s4ACBit);
-                    s5DCState = GetBitValue(bus, device, function, offset, s5Offset, s5DCBit);
-                    s5ACState = GetBitValue(bus, device, function, offset, s5Offset, s5ACBit);
+                    readStateBit = (stateOffset, bitIndex) => GetBitValue(bus, device, function, offset, stateOffset, bitIndex);
                     break;
+            }
+
+            if (readStateBit != null)
+            {
+                s3DCState = readStateBit(s3Offset, s3DCBit);
+                s3ACState = readStateBit(s3Offset, s3ACBit);
+                s4DCState = readStateBit(s4Offset, s4DCBit);
+                s4ACState = readStateBit(s4Offset, s4ACBit);
+                s5DCState = readStateBit(s5Offset, s5DCBit);
+                s5ACState = readStateBit(s5Offset, s5ACBit);
             }
 
             // A state counts as enabled when either its AC bit or its DC bit is set.
@@ -161,34 +154,30 @@
             return deepSleepSupportState;
         }
 
+        /// <summary>
+        /// Parses the named state parameter of the platform settings as a hexadecimal value.
+        /// </summary>
+        private static uint ParseStateParameter(DataStruct.PowerSetting platformSettings, StateParametersType name)
+        {
+            return UInt32.Parse(platformSettings.StateParameters.FirstOrDefault(x => x.name == name).value, NumberStyles.HexNumber);
+        }
+
         public static bool ReadFromMemory(uint registerValue, uint offset, uint bitIndex)
         {
-            // Exit runs only when Initialize reported success. The registerValue parameter is
-            // later reused to hold the value read from memory.
+            // Exit runs only when Initialize reported success.
             bool initialized = false;
-            IntPtr objPtr = IntPtr.Zero;
             try
             {
                 _debugLog.Info("ReadFromMemory start");
                 initialized = NalwinWrapper.Initialize();
-                // Eight bytes are allocated although only four are read; finally frees them.
-                objPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(8);
-                // Reads four bytes at base plus offset. Checked arithmetic makes an address past
+                // Reads the bit at base plus offset. Checked arithmetic makes an address past
                 // the uint range, such as 0xFFFFFFF0 + 0x20, throw OverflowException instead of
                 // wrapping.
-                KernelMemorySpace.ReadProtectedPhysicalMemory(objPtr, checked(registerValue + offset), 4);
-                registerValue = PointerStructureManager.GetValueFromPointer<uint>(objPtr);
-                registerValue = checked((uint)Utility.GetBitField(registerValue, 0, 32, 32));
-                // Keeps the one-bit field at bitIndex, and Convert.ToBoolean maps any nonzero
-                // result to true.
-                registerValue = checked((uint)Utility.GetBitField(registerValue, bitIndex, 1, 32));
-                return Convert.ToBoolean(registerValue);
+                return ReadPhysicalBit(checked(registerValue + offset), bitIndex);
             }
             finally
             {
-                // Runs whether the read returned or threw, so the buffer is released on both
-                // paths.
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(objPtr);
+                // Runs whether the read returned or threw.
                 _debugLog.Info("ReadFromMemory end");
                 if (initialized)
                 {
@@ -199,7 +188,6 @@
 
         private static bool GetBitValue(uint bus, uint device, uint function, uint firstOffset, uint secondOffset, uint bitIndex)
         {
-            IntPtr objPtr = IntPtr.Zero;
             try
             {
                 // Unlike ReadFromMemory, the result of Initialize is not kept, and Exit is called
@@ -211,20 +199,38 @@
                 // For example, a configuration value of 0xFED1C0A5 masks to 0xFED1C000, and adding
                 // a secondOffset of 0x3C gives the physical address 0xFED1C03C. Checked arithmetic
                 // throws OverflowException if the sum exceeds the uint range.
-                registerValue = checked((registerValue & MASK) + secondOffset);
+                return ReadPhysicalBit(checked((registerValue & MASK) + secondOffset), bitIndex);
+            }
+            finally
+            {
+                NalwinWrapper.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Reads four bytes of physical memory at the given address and returns the bit at
+        /// bitIndex. Callers are responsible for NalwinWrapper initialization.
+        /// </summary>
+        private static bool ReadPhysicalBit(uint address, uint bitIndex)
+        {
+            IntPtr objPtr = IntPtr.Zero;
+            try
+            {
+                // Eight bytes are allocated although only four are read; finally frees them.
                 objPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(8);
-                KernelMemorySpace.ReadProtectedPhysicalMemory(objPtr, registerValue, 4);
-                registerValue = PointerStructureManager.GetValueFromPointer<uint>(objPtr);
+                KernelMemorySpace.ReadProtectedPhysicalMemory(objPtr, address, 4);
+                uint registerValue = PointerStructureManager.GetValueFromPointer<uint>(objPtr);
                 registerValue = checked((uint)Utility.GetBitField(registerValue, 0, 32, 32));
-                // The same single-bit extraction as in ReadFromMemory turns the bit at bitIndex
-                // into the boolean result.
+                // Keeps the one-bit field at bitIndex, and Convert.ToBoolean maps any nonzero
+                // result to true.
                 registerValue = checked((uint)Utility.GetBitField(registerValue, bitIndex, 1, 32));
                 return Convert.ToBoolean(registerValue);
             }
             finally
             {
+                // Runs whether the read returned or threw, so the buffer is released on both
+                // paths.
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(objPtr);
-                NalwinWrapper.Exit();
             }
         }
     }
